The tests for the player graph's waiting tasks mostly confirm that a wait has ended after its trigger. They say little about when it must not end. An interaction wait or an item gift that finished at once would still pass, nothing covers pressing Interact away from the interactable, and the directional wait's output is pinned for a single diagonal push.

Cover the waiting side: each wait should be shown still running before its own trigger and unmoved by input or changes that do not concern it. More direction filters should be exercised. Existing checks must all remain.

The tasks in question are ones a graph sits on until something happens: an equipment change, a popup closing, an interaction, a push of the stick. For such a task, ending too early is as much a bug as never ending, because the graph moves on before the player has done anything. The present tests are strong on the second failure and weak on the first.

The interaction test shows it most clearly. It calls Execute on the door, presses and releases Interact, and only then reads the status as Success. If WaitInteraction reported Success straight from Execute, that assertion would hold just the same. The check that input is off rests on the interactable reacting to the press, so it does not speak for the wait's timing either. Reading Running between Execute and the press closes that hole with one assertion.

The item gift has the same shape. Give executes the task, sees the popup active, ends the fade-in, taps Submit, ends the fade-out and returns the status. Its comment even says the status is read only after the whole cycle. A GiveItem that opened the popup and finished on the spot would return Success there for both the axe and the relic. I want Running asserted right after Execute and again once the fade-in is over, when the popup is fully open and nobody has submitted.

I stop short of asserting anything between the Submit tap and the fade-out end. Whether the task finishes on the tap or on the end of the fade is a detail the present test leaves open, and the relic may well travel a slightly different route from the axe. Pinning that moment would turn a guess into a requirement. The two points I pick are ones where an ended task is wrong under any reading. The comment above Give then has to change, since the status is no longer read only at the end.

The equipment wait already asserts Running from Execute, so its gap is different: nothing happens between that and the ring going into the primary accessory slot. A wait that listened to any inventory change would pass. Setting the gold in between is a change to the same controller that is plainly not equipment, and the wait should sit through it. I set it with a top-up to 95, which gives a fixed amount whatever the inventory starts with.

That test also only ever touches the accessory slot. A second wait, started after the first has ended, adds two things cheaply. It has to begin Running, so the ring change that is already over must not satisfy it, and it has to end when an axe goes into the weapon slot. I use a fresh task object rather than executing the old one again, because re-execution of a finished task is a separate question that I have no reason to settle here.

Distance is the case that is missing altogether for interactions. The helper that builds an interactable always calls its trigger method with a player collider, so every test starts with the player in range. No test can ask what Interact does when the player is somewhere else. An interactable that ignored its trigger and answered every press would go unnoticed.

I therefore let the helper leave the player outside when asked, and move the trigger call into a small helper of its own. The alternative is to build the game object by hand in the new test, but that repeats the inactive-root and wiring steps the helper exists to hide. Keeping the player inside by default means the calls that pass no argument keep their meaning. Having the trigger step separate also lets a test bring the player in later, halfway through a wait.

That later arrival matters. A test that only shows the wait Running after a distant press could pass because the wait is dead. So the same wait gets a second press once the player has walked in, and this time it must reach Success with input locked. For the distant press I compare the input flag with its value before the wait instead of demanding a particular one, since the claim is only that the press changes nothing.

After InteractionEnd the present test stops at input being active again. I add one more step: a new wait on the same door must be Running, with input still on. This guards against an interaction that is over leaking into the next wait, which would make a conversation restart by itself. I do not press Interact a second time there. Whether a door is ready for another interaction at that very instant is probably true, but it is not what this test is about.

For the directional wait, the existing test ends on a push of (-1, 1) that comes out as (0, 1), so the horizontal part is dropped and the vertical part kept. That is one sample of a filter with several values. Swapping the handling of Left and Right, or ignoring the horizontal part altogether, would not disturb it. A theory with a filter, a push and an expected output fits well, because each case runs the same steps and gets its own test instance and scene.

The values I choose are diagonal so that there is always something to drop or keep. With Left, a push of (-1, 1) must give (-1, 0). With Right, (1, 1) must give (1, 0), and with Up the same (1, 1) must give (0, 1). Left and Right together still drop the vertical part of (1, 1). Left and Up together are the opposite check: (-1, 1) must come through whole, so a filter that always strips one axis fails.

Sign is the remaining risk. An implementation that looks only at whether the horizontal axis is allowed would let Left accept a push to the right. A second theory pushes exactly against the filter, for instance (1, 0) with Left and (0, -1) with Up, runs a step, and expects Running. It then pushes the other way, (-1, 0) or (0, 1), and expects Success with that vector as the output. As with the distant door, the second half proves the wait was alive while it refused. I keep to the direction names the tests already use.

The stick now gets moved by several tests rather than one. Dispose already zeroes Move after each test, so no new cleanup is needed, and only its comment needs to stop speaking of a single directional test. Everything here pins behaviour I expect the tasks to have already; if one of the new assertions fails, the likely culprit is the task, and it deserves a look before the expectation is touched.

@@ -55,14 +55,14 @@
 
         public void Dispose()
         {
-            // The Move action is zeroed so that the directional test's stick input does not carry
+            // The Move action is zeroed so that a directional test's stick input does not carry
             // over into later tests.
             InputSystem.FindAction("Player/Move").Set(Vector2.zero);
             scene.Dispose();
         }
 
-        /// <summary>An interactable scene object as its prefab holds it, the player standing in its trigger.</summary>
-        private static T Interactable<T>() where T : Interactable
+        /// <summary>An interactable scene object as its prefab holds it, the player in its trigger unless told otherwise.</summary>
+        private static T Interactable<T>(bool inTrigger = true) where T : Interactable
         {
             // The root stays inactive until Wire has filled the component's references, so
             // activation runs its setup with them in place, as in a prefab instance.
@@ -71,10 +71,19 @@
             var interactable = root.AddComponent<T>();
             Inspector.Wire(interactable, root.transform);
             root.SetActive(true);
+            if (inTrigger)
+            {
+                WalkInto(interactable);
+            }
+            return interactable;
+        }
+
+        /// <summary>Brings a player into the interactable's trigger.</summary>
+        private static void WalkInto(Interactable interactable)
+        {
             // Calling the trigger method by hand puts a player collider in range without a physics
             // step.
             interactable.OnTriggerEnter2D(new GameObject("Player").AddComponent<BoxCollider2D>());
-            return interactable;
         }
 
         [Fact]
@@ -131,9 +140,20 @@
             // The wait stays Running until equipment changes. Putting a ring in the primary
             // accessory slot turns it to Success without another Execute.
             Assert.Equal(Status.Running, wait.Execute(null, null));
+            // Gold is no equipment, so changing it in between leaves the wait alone.
+            inventory.AddGold(95 - inventory.Gold);
+            Assert.Equal(Status.Running, wait.status);
             inventory.SetEquippedItem(ring, SlotType.PrimaryAcessory);
 
             Assert.Equal(Status.Success, wait.status);
+
+            // A later wait is not satisfied by the ring. It needs a change of its own, here in the
+            // weapon slot.
+            var axe = ScriptableObject.CreateInstance<WeaponItemData>();
+            var next = new WaitPlayerChangeEquipment();
+            Assert.Equal(Status.Running, next.Execute(null, null));
+            inventory.SetEquippedItem(axe, SlotType.Weapon);
+            Assert.Equal(Status.Success, next.status);
         }
 
         [Fact]
@@ -146,13 +166,16 @@
             var axe = ScriptableObject.CreateInstance<WeaponItemData>();
             var relic = ScriptableObject.CreateInstance<RelicItemData>();
             // Runs the popup through its whole cycle (shown by GiveItem, fade-in end, a Submit
-            // tap, fade-out end) and reads the task's status only after that.
+            // tap, fade-out end). The task has to be Running while the popup waits for Submit, and
+            // the status returned is the one after the cycle.
             Status Give(ItemData item)
             {
                 var give = new GiveItem { item = item };
                 give.Execute(null, null);
                 Assert.True(popup.gameObject.activeSelf);
+                Assert.Equal(Status.Running, give.status);
                 popup.OnFadeInEnd();
+                Assert.Equal(Status.Running, give.status);
                 UIScene.Tap("UI/Submit");
                 popup.OnFadeOutEnd();
                 return give.status;
@@ -174,6 +197,7 @@
             var wait = new WaitInteraction();
 
             wait.Execute(door, null);
+            Assert.Equal(Status.Running, wait.status);
             // A full press and release of Interact completes the wait and turns player input off.
             // Only InteractionEnd, on the same interactable, turns it back on.
             InputSystem.FindAction("Player/Interact").Press();
@@ -183,6 +207,35 @@
             Assert.False(PlayerReference.InputActive);
             new InteractionEnd().Execute(door, null);
             Assert.True(PlayerReference.InputActive);
+
+            // The interaction that is over does not count for a wait begun after it.
+            var next = new WaitInteraction();
+            next.Execute(door, null);
+            Assert.Equal(Status.Running, next.status);
+            Assert.True(PlayerReference.InputActive);
+        }
+
+        [Fact]
+        public void InteractionWaitIgnoresInteractUntilThePlayerIsInTheTrigger()
+        {
+            var door = Interactable<Interactable>(inTrigger: false);
+            var wait = new WaitInteraction();
+            var interact = InputSystem.FindAction("Player/Interact");
+            var inputActive = PlayerReference.InputActive;
+
+            // Pressed from afar, Interact neither ends the wait nor touches player input.
+            wait.Execute(door, null);
+            interact.Press();
+            interact.Release();
+            Assert.Equal(Status.Running, wait.status);
+            Assert.Equal(inputActive, PlayerReference.InputActive);
+
+            // The same wait is still live once the player has walked up.
+            WalkInto(door);
+            interact.Press();
+            interact.Release();
+            Assert.Equal(Status.Success, wait.status);
+            Assert.False(PlayerReference.InputActive);
         }
 
         [Fact]
@@ -206,5 +259,46 @@
             Assert.Equal(Status.Success, wait.status);
             Assert.Equal(new Vector2(0, 1), wait.outputDirection.value);
         }
+
+        [Theory]
+        [InlineData(DirectionFilter.Left, -1f, 1f, -1f, 0f)]
+        [InlineData(DirectionFilter.Right, 1f, 1f, 1f, 0f)]
+        [InlineData(DirectionFilter.Up, 1f, 1f, 0f, 1f)]
+        [InlineData(DirectionFilter.Left | DirectionFilter.Right, 1f, 1f, 1f, 0f)]
+        [InlineData(DirectionFilter.Left | DirectionFilter.Up, -1f, 1f, -1f, 1f)]
+        public void DirectionalWaitOutputsOnlyTheAllowedPartOfADiagonalPush(
+            DirectionFilter allowed, float pushX, float pushY, float outputX, float outputY)
+        {
+            var lever = Interactable<DirectionalInteractable>();
+            var wait = new WaitDirectionalInteraction { directionFilter = allowed };
+
+            wait.Execute(lever, null);
+            Assert.Equal(Status.Running, wait.status);
+            InputSystem.FindAction("Player/Move").Set(new Vector2(pushX, pushY));
+
+            Assert.Equal(Status.Success, wait.status);
+            Assert.Equal(new Vector2(outputX, outputY), wait.outputDirection.value);
+        }
+
+        [Theory]
+        [InlineData(DirectionFilter.Left, 1f, 0f)]
+        [InlineData(DirectionFilter.Right, -1f, 0f)]
+        [InlineData(DirectionFilter.Up, 0f, -1f)]
+        public void DirectionalWaitRefusesThePushAgainstItsDirection(DirectionFilter allowed, float x, float y)
+        {
+            var lever = Interactable<DirectionalInteractable>();
+            var wait = new WaitDirectionalInteraction { directionFilter = allowed };
+            var move = InputSystem.FindAction("Player/Move");
+
+            wait.Execute(lever, null);
+            move.Set(new Vector2(x, y));
+            EngineLoop.Step(0.02f);
+            Assert.Equal(Status.Running, wait.status);
+
+            // The opposite push is the allowed one, and it ends the same wait.
+            move.Set(new Vector2(-x, -y));
+            Assert.Equal(Status.Success, wait.status);
+            Assert.Equal(new Vector2(-x, -y), wait.outputDirection.value);
+        }
     }
 }
